The death screen crashes when a player's respawn or reward rank falls outside the weapon list. Top-ranked players are the likely case, since their reward rank can go past the last weapon. Designers want an opt-in setting that falls back to the first or last weapon instead.

In HandleDeath the respawn and reward ranks come from chart.GetRank on XP values that GameManager derives from the player's XP. Each rank is then used directly as `rank - 1` to index gunManager.Weapons.List. The comment above those lines admits that a rank of 0, or one above the list size, is out of range. Nothing prevents that from happening. The reward XP is probably higher than the player's own XP, so a player near the top of the chart can get a reward rank past the last weapon. The indexing then throws inside the network message handler. The death message and menu never appear, because the throw happens before startMenu.ShowDeath and the coroutines run.

I want this to be an inspector option on the component rather than a hard change. The mapping from rank to weapon is a design decision: a project may prefer the exception as a signal that the experience chart and the weapon list disagree. A serialized bool, clampWeaponRanks, keeps the current behaviour when it is left unset. This also covers components added at runtime with AddComponent. When the option is on, both weapon ranks are clamped with Mathf.Clamp to the range 1 through the weapon count, just before the lookups. The ranks are probably ints, given how they are indexed and compared. playerRank is left alone because it only feeds the reward-button comparisons. I take the count through the Linq Count() extension, which the file already imports, so it works whether Weapons.List is an array or a list.

There is one edge case. If the weapon list is empty, clamping to 1..0 makes no sense, so the clamp is skipped. The lookup then fails as it does today. The comment about out-of-range ranks needs updating to mention the option.

Take a list of 8 weapons and a reward rank of 9. Today the lookup uses index 8 and throws. With the option on, the rank becomes 8 and the reward button reads "Respawn with" plus the last weapon's name. A respawn rank of 0 becomes 1 and maps to the first weapon. A rank of 5 is unchanged either way. A test should pin down these three cases and confirm that nothing changes when the option is off.

@@ -40,6 +40,11 @@
         [SerializeField] private RectTransform oldMenuButton;
 
         [SerializeField] private GunManager gunManager;
+        /// <summary>
+        /// When set, weapon ranks outside the weapon list are pulled to its first or last entry
+        /// instead of indexing past it.
+        /// </summary>
+        [SerializeField] private bool clampWeaponRanks;
 
         [SerializeField] private RectTransform statsSection;
         [SerializeField] private RectTransform purchaseSection;
@@ -116,7 +121,15 @@
             showRewardButton = showReward;
 
             // Ranks start at 1, so rank 1 is the first weapon. A rank of 0, or one above the list
-            // size, is out of range.
+            // size, is out of range unless clampWeaponRanks is set, which maps such ranks to the
+            // first or last weapon.
+            var weaponCount = gunManager.Weapons.List.Count();
+            if (clampWeaponRanks && weaponCount > 0)
+            {
+                weaponRespawnRank = Mathf.Clamp(weaponRespawnRank, 1, weaponCount);
+                weaponRewardRank = Mathf.Clamp(weaponRewardRank, 1, weaponCount);
+            }
+
             var respawnWeapon = gunManager.Weapons.List[weaponRespawnRank - 1].GetComponent<Weapon>().WeaponName;
             var rewardWeapon = gunManager.Weapons.List[weaponRewardRank - 1].GetComponent<Weapon>().WeaponName;
 
